The service installer always gives a service the same recovery behaviour: one restart after 60 seconds, with a failure reset period of 0. A service that should come back within seconds, back off after repeated crashes, or stay down for an operator cannot be installed that way without running sc by hand afterwards.

Let the code that sets up an installation choose the wait before each successive restart, how long a failure-free spell clears the failure count, or no automatic restart at all. Unusable combinations should fail the recovery step with a clear message. Callers that choose nothing must get today's behaviour.

The recovery step builds one fixed argument string for sc: the failure verb, the quoted service name, a reset period of 0 and a single restart action with a delay of 60000. The only thing that varies is the name. The constructor takes a directory, a name, an executable and an optional application type, so nothing a caller passes in can reach the recovery policy.

That matters because the right policy depends on the service. One that answers requests wants to be back almost at once after a first crash. One that fails because a database is down gains nothing from a restart every minute and should wait longer each time. Sometimes the right answer is to stay stopped until somebody has looked. Today each of these needs a manual sc call after the installer has finished, which is easily forgotten.

The sc command already has the vocabulary for this. Its actions option takes a list of action and delay pairs separated by slashes, one pair per successive failure, and Windows repeats the last pair for failures beyond the list. Its reset option is the number of seconds without a failure after which the count returns to zero. So I only need to let the caller supply the two values that are literals now.

I expose them as two public settable properties, RestartDelays and FailureResetPeriod, and fill in the first in the constructor. More constructor parameters are the obvious alternative, but four are enough already, and these two are optional in a way the others are not. The service manager builds its installer through that constructor in GetInstaller, and that call keeps compiling with the same meaning. Since GetInstaller is private there, the manager probably needs its own small follow-up before its callers can use the new settings.

Both properties are TimeSpan based. The two numbers sc expects are in different units, seconds for the reset and milliseconds for the delays, and a pair of plain integers would invite a factor of a thousand going wrong. The conversion belongs in one helper that is told how many ticks make a unit. I divide ticks as whole numbers instead of casting TotalMilliseconds, because a floating-point result slightly below 5000 would be cut to 4999.

The default case has to come out identical. For a service called Sample, the present line produces failure "Sample" reset= 0 actions= restart/60000. With nothing set, the constructor supplies one delay of 60 seconds, and FailureResetPeriod is zero because that is the default value of a TimeSpan. The new builder turns those into 0 and restart/60000, so the finished string is the same character for character, including the space that sc wants after each equals sign.

For a second example, take delays of 5 seconds, 30 seconds and 5 minutes with a reset period of one day. Under the present line there is no way to say this, and Sample still gets its single 60000. Under the new builder the arguments are failure "Sample" reset= 86400 actions= restart/5000/restart/30000/restart/300000. The first crash is answered after five seconds, the second after thirty, and every later one after five minutes, until a full day passes without a failure.

The reset period and the delay list are not independent. With a reset of 0 the failure count is forgotten straight away, so each crash counts as the first and the later delays are never reached. A caller who sets three delays and forgets the reset period would get a policy that looks right in code and does something else on the machine. I therefore refuse more than one delay unless the reset period is at least one whole second. The check uses the converted number, so half a second, which becomes 0 for sc, is refused as well. One delay with a reset of 0 stays valid, since that is the default.

An empty delay list needs a defined meaning, and the natural one is no automatic restart. The builder then passes an empty quoted value for actions, which is how sc is told to hold no failure actions. I prefer that to skipping the sc call: the outcome is then stated explicitly, and it also holds if the service already carries actions from an earlier setup. A separate on/off switch would only create a contradictory state in which it is off while delays are present.

For unusable values I throw an InvalidOperationException while the arguments are being built. That suits the step's existing contract, which says an exception becomes a failed ErrorCode, and RecoveryOptionsError already appends the exception's message to its general text. The caller therefore reads one sentence about the service and one about the setting at fault. Since the string is built before the process starts, sc never runs with bad arguments. Null delays take the same route, with a less helpful message but still as a failure.

The alternative is to validate in the property setters. It would report sooner, but the rule that joins the two properties cannot be checked there without forcing callers to assign them in a particular order. A setter that throws would also be out of place in a class that reports its problems through ErrorCode. The price is that a wrong setting surfaces only at the recovery step, after the installutil step has run. An sc failure has that same timing today, so the installer gains no new kind of half-finished result.

The numeric limits deserve one check. A negative time is meaningless, and a very long one would overflow the cast, so the conversion refuses anything below zero or above int.MaxValue units. For delays that is a little under 25 days and for the reset period about 68 years, which leaves ample room. A delay of zero is allowed and means an immediate restart. Fractions of a unit are dropped, which makes no practical difference to a restart delay.

Two comments would become untrue or incomplete. The summary of the recovery step states a reset of 0 and one action after 60000 ms as fixed, so it has to describe the properties and name these values as defaults. The overview at the top should say that the policy can be chosen. The default array is created anew in each constructor call, so a caller who changes an element in place affects only that installer.

A test should pin the argument string, since that is the whole agreement with sc. The cases I want are the untouched default, the three-delay example, the empty list, several delays with a reset of zero, several with half a second, and a negative delay. The builder is private, so a test needs reflection or a real installation in a disposable environment. The latter is worth doing once anyway, with sc qfailure to read the result back, especially for the empty list and for more than three delays.

@@ -3,7 +3,9 @@
  * service name, an optional application type and the service executable path. Install can first
  * extract the executable and further files from the entry assembly's resources into the service
  * directory, then runs installutil under the local system account and sets service restart actions
- * through sc. It combines every step's ErrorCode, so later steps still run after an earlier step
+ * through sc. The restart delays and the period after which failures are forgotten can be chosen
+ * per installer; by default there is one delay of 60 seconds and a period of 0. Install combines
+ * every step's ErrorCode, so later steps still run after an earlier step
  * fails. After each installutil run that succeeds, in either direction, LaunchInstallUtil rewrites
  * telsavelConfig.xml with a version date in the service directory.
  */
@@ -31,6 +33,26 @@
         /// requested.
         /// </summary>
         private ApplicationType? _appType;
+        /// <summary>
+        /// The wait before a restart when the caller does not set RestartDelays.
+        /// </summary>
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long Windows waits before it restarts the service after the first, second and each
+        /// later failure; failures beyond the end of the array use the last delay. An empty array
+        /// means the service is not restarted automatically. More than one delay needs a
+        /// FailureResetPeriod of at least one second. The default is a single delay of 60 seconds.
+        /// Read when Install sets the recovery options.
+        /// </summary>
+        public TimeSpan[] RestartDelays { get; set; }
+
+        /// <summary>
+        /// How long the service has to run without a failure before its failure count goes back to
+        /// zero, so that the next failure uses the first restart delay again. Fractions of a second
+        /// are dropped. The default is zero, which treats every failure as the first one.
+        /// </summary>
+        public TimeSpan FailureResetPeriod { get; set; }
 
         public RtServiceInstaller(string serviceDirectory, string serviceName, string executableName, ApplicationType? appType)
         {
@@ -38,6 +60,7 @@
             _serviceName = serviceName;
             _executableName = executableName;
             _appType = appType;
+            RestartDelays = new[] { DefaultRestartDelay };
         }
 
         /// <summary>
@@ -157,9 +180,10 @@
         }
 
         /// <summary>
-        /// Runs sc failure with a reset period of 0 and one action that restarts the service after
-        /// 60000 ms, which is 60 seconds; a nonzero exit or an exception becomes a failed
-        /// ErrorCode.
+        /// Runs sc failure with the reset period and restart actions that follow from
+        /// FailureResetPeriod and RestartDelays; by default that is a reset period of 0 and one
+        /// action that restarts the service after 60000 ms, which is 60 seconds. A nonzero exit or
+        /// an exception, including one for unusable settings, becomes a failed ErrorCode.
         /// </summary>
         private ErrorCode SetServiceRecoveryOptions()
         {
@@ -170,7 +194,7 @@
                     ProcessStartInfo procStartInfo = proc.StartInfo;
                     procStartInfo.FileName = "sc";
                     procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    procStartInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", StripQuotes(_serviceName));
+                    procStartInfo.Arguments = BuildRecoveryArguments();
 
                     proc.Start();
                     proc.WaitForExit();
@@ -206,6 +230,49 @@
         }
 
         /// <summary>
+        /// Builds the sc failure arguments from FailureResetPeriod, which sc takes in seconds, and
+        /// RestartDelays, which it takes in milliseconds. Settings that would not work as meant
+        /// raise an InvalidOperationException.
+        /// </summary>
+        private string BuildRecoveryArguments()
+        {
+            var resetSeconds = ToWholeUnits(FailureResetPeriod, TimeSpan.TicksPerSecond, "failure reset period");
+
+            // With a reset period of 0 every failure counts as the first, so the later delays
+            // would never be used.
+            if (RestartDelays.Length > 1 && resetSeconds == 0)
+            {
+                throw new InvalidOperationException("More than one restart delay requires a failure reset period of at least one second.");
+            }
+
+            // An empty quoted value tells sc to keep no failure actions.
+            var actions = "\"\"";
+            if (RestartDelays.Length > 0)
+            {
+                actions = string.Join("/", RestartDelays
+                    .Select(d => "restart/" + ToWholeUnits(d, TimeSpan.TicksPerMillisecond, "restart delay"))
+                    .ToArray());
+            }
+
+            return string.Format("failure \"{0}\" reset= {1} actions= {2}", StripQuotes(_serviceName), resetSeconds, actions);
+        }
+
+        /// <summary>
+        /// Converts a time into whole units of ticksPerUnit, dropping any fraction; a negative time
+        /// or one that does not fit an int raises an InvalidOperationException.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string settingName)
+        {
+            var units = value.Ticks / ticksPerUnit;
+            if (value < TimeSpan.Zero || units > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("The {0} '{1}' is negative or too long.", settingName, value));
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
         /// The version date is the last write time of the path returned by
         /// ServiceTools.GetServiceDirectory(true), and it is written under two elements named after
         /// the service types; the file is overwritten on each call.
